The report entries for column longitudinal bar diameter describe only the first matching result in the detailing results. If a set holds several, a bar that passes comfortably can be printed while a worse one further down goes unmentioned, and the reader is misled about the check. When built from a set of detailing results, both the formula and its list of values should describe the governing bar, the one with the highest check value, and always the same one. Equal check values should keep the earlier result. Sets with one result or none should read as they do today.

Both constructors that take a `DetailingRulesResultVM` look up their data with `Results.Find` and a type test. `Find` stops at the first element that satisfies the predicate, so position in the list decides what is printed. The check value plays no part in the choice, although it is the number that says how close a bar is to its limit. With a single result this does no harm. With two or more, the output depends on the order in which the results happen to be stored.

Take a set with two column results. The first has a limit of 25 and a bar value of 32, which the existing comment gives as a ratio of 0.781. The second has the same limit and a bar value of 20, a ratio of 1.25. Under the present lines the first is found, so the formula is built on 25 against 32 and the list gives 25 and 32. Nothing tells the reader that the other bar is past the limit. Under the new lines the second is chosen, and both entries work with 25 and 20. If the two are stored the other way round, the old and new output agree.

Highest is the right direction because the example sets the limit against the bar value, so a smaller bar gives a larger ratio. I compare `CheckValue` itself and do not divide `LimitValue` by `Value` again. The view model already carries the check value, and a second calculation here could disagree with it through rounding or a special case. I take `CheckValue` to be that same ratio, which is probably so given the 0.781 in the comment, but the code that fills it in should be checked before relying on this.

One alternative is to print every matching result. That would make the list of values a run of repeated pairs with nothing to say which bar each pair belongs to, and the comment there states that exactly two entries are added. Another is to sort the results before they reach these classes, but that would make the correctness of this check depend on list order again, only from further away. Picking the governing result where the entries are built keeps the rule beside the output it affects.

The formula and the list have to agree, because the chapter code creates both from the same `DetailingRulesResultVM`. If each class had its own selection loop, a later change to one could leave the formula describing one bar and the list another. So I put the selection in one static method, `FindGoverning`, on the equation class, and have the variables class call it. It is internal, since nothing outside the assembly needs it. The constructor signatures stay as they are, so the chapter code needs no change.

The edge cases follow from the loop. An empty set, or one with only other kinds of result, leaves `governing` null, and the existing null tests then add nothing, as now. With one match, that match is returned. The comparison is strictly greater, so on a tie the earlier result stays, which, when the set holds just those two column results, is also the one `Find` returns today. A check value that is not a number would never replace another, but it would stay if it came first. I leave that alone, because such a value points to a fault in the calculation and should not be hidden by the report.

The header comment says the view model is found among the results, which no longer says enough, so it has to describe the governing choice. It also says that both classes accept a view model passed in, while the variables constructor takes the whole set, so I word that sentence to match the code. The comment above the two listed values should say that both come from the governing result.

Tests should pin down the two-result case in both orders, asserting that the formula and the list both use 25 and 20. A tie needs two results with equal check values but different limits and bar values, since otherwise the test cannot tell which one was kept. A set that mixes in another result type should show that it is passed over, and a set with no column result should still add no entries to either class.

@@ -2,8 +2,10 @@
  * Builds the report entries for the check on column longitudinal bar diameter.
  * AASHTO_5_6_4_2_Diam_Equation renders the check value as the view model's LimitValue, labelled
  * maximum aggregate size, set against its Value, labelled d. AASHTO_5_6_4_2_Diam_EquationVariables
- * lists those same two numbers. Both read a MinColumnLongReinfDiameterAASHTOVM, either passed in
- * or found among a DetailingRulesResultVM's results, and add nothing when none is found.
+ * lists those same two numbers. Both read a MinColumnLongReinfDiameterAASHTOVM. Given a
+ * DetailingRulesResultVM, they take the governing one of its results, the one with the highest
+ * check value, so the formula and the list always describe the same bar. They add nothing when
+ * none is found. The formula can also be built from a single result passed in directly.
  */
 using MelnoVex.Document;
 using MelnoVex.Document.Checks;
@@ -15,10 +17,10 @@
     {
         public AASHTO_5_6_4_2_Diam_Equation(Results.DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            var minColumnLongReinfDiameterAASHTOVM = detailingRulesResultVM.Results.Find(c => c is Results.MinColumnLongReinfDiameterAASHTOVM) as Results.MinColumnLongReinfDiameterAASHTOVM;
-            if (minColumnLongReinfDiameterAASHTOVM != null)
+            var governing = FindGoverning(detailingRulesResultVM);
+            if (governing != null)
             {
-                PresentEquation(minColumnLongReinfDiameterAASHTOVM);
+                PresentEquation(governing);
             }
         }
 
@@ -28,6 +30,28 @@
         public AASHTO_5_6_4_2_Diam_Equation(Results.MinColumnLongReinfDiameterAASHTOVM vm, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             PresentEquation(vm);
+        }
+
+        /// <summary>
+        /// Returns the column bar diameter result with the highest CheckValue, or null when the
+        /// results hold none. LimitValue is set over Value, so the highest ratio belongs to the
+        /// bar closest to, or furthest past, the limit. On a tie the earlier result is kept.
+        /// AASHTO_5_6_4_2_Diam_EquationVariables calls this too, so that the formula and the
+        /// listed values describe the same bar.
+        /// </summary>
+        internal static Results.MinColumnLongReinfDiameterAASHTOVM FindGoverning(Results.DetailingRulesResultVM detailingRulesResultVM)
+        {
+            Results.MinColumnLongReinfDiameterAASHTOVM governing = null;
+            foreach (var result in detailingRulesResultVM.Results)
+            {
+                var candidate = result as Results.MinColumnLongReinfDiameterAASHTOVM;
+                if (candidate != null && (governing == null || candidate.CheckValue > governing.CheckValue))
+                {
+                    governing = candidate;
+                }
+            }
+
+            return governing;
         }
 
         private void PresentEquation(Results.MinColumnLongReinfDiameterAASHTOVM vm)
@@ -49,15 +73,15 @@
     {
         public AASHTO_5_6_4_2_Diam_EquationVariables(Results.DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            var minColumnLongReinfDiameterAASHTOVM = detailingRulesResultVM.Results.Find(c => c is Results.MinColumnLongReinfDiameterAASHTOVM) as Results.MinColumnLongReinfDiameterAASHTOVM;
-            if (minColumnLongReinfDiameterAASHTOVM != null)
+            var governing = AASHTO_5_6_4_2_Diam_Equation.FindGoverning(detailingRulesResultVM);
+            if (governing != null)
             {
-                // The entries follow the formula's order, limit first and then the bar value, so
-                // exactly two are added.
+                // Both entries come from the governing result and follow the formula's order,
+                // limit first and then the bar value, so exactly two are added.
                 DocumentExpressValue equation;
-                equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.MaxAggregateSize_mm), minColumnLongReinfDiameterAASHTOVM.LimitValue), UnitSystem.METRIC);
+                equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.MaxAggregateSize_mm), governing.LimitValue), UnitSystem.METRIC);
                 AddEquation(equation);
-                equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.d_mm), minColumnLongReinfDiameterAASHTOVM.Value), UnitSystem.METRIC);
+                equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.d_mm), governing.Value), UnitSystem.METRIC);
                 AddEquation(equation);
             }
         }
